A path can end with a diagonal step onto the target between two blocked cells, although the same squeeze is refused for every other step of the route. Units can therefore slip through a closed corner whenever their destination lies right behind it. The last step should obey the same corner rule as the rest: go round if possible, otherwise report that no path exists.

The corner rule lives in CalcWeight: for a diagonal step, when block_1 and block_2 are both set, it returns and the neighbour is never given a cost. The neighbour scan in FindWay, however, tests for the target before it gets that far. As soon as an unblocked, unclosed neighbour has the coordinates of end_point, it is linked to the current cell and find_way becomes true. The only thing checked is the target cell itself, so the two cells beside a diagonal last step are never looked at.

Take a start at (0, 0), a target at (1, 1), and blocks on (1, 0) and (0, 1). Today the scan reaches i = 1, j = 1, matches the target and reports success, with a step straight through the closed corner. If the target is (2, 2) instead, (1, 1) is an ordinary neighbour, goes to CalcWeight and is refused. The answer for the same corner thus depends on whether the destination sits directly behind it. With the new order, the target at (1, 1) also goes to CalcWeight, is refused there, keeps g at 0 and is not accepted. Nothing else is open around that start, so the search fails. With only (1, 0) blocked, CalcWeight lets the step through, g becomes 14142, and the target is accepted as it is now.

I could test the two side cells again in the target branch, but that would copy the block and obstruction logic and give the rule two homes that can drift apart. Moving the target test to just after the CalcWeight call keeps a single rule. CalcWeight already treats g == 0 as not yet reached and writes a positive weight when it takes a cell, so a nonzero g on the target says the step was allowed. That makes the early return something FindWay depends on, which deserves a comment there.

The target still stops the search on the first permitted step onto it, with no wait for a cheaper one. I also keep writing the current cell's dir to it after CalcWeight has set the step direction, because GenerateInflexPoint probably chooses its points by dir and I don't want waypoints to shift on routes that are already fine. One side effect is that the target now also lands in the open list; the search ends right there, so that entry should be harmless, provided the list is emptied before the next search, which still has to be checked. A refused target is not closed, so another cell can still reach it later.

Callers will notice that some searches which return true today return false or a longer route; MapInstance passes the result of FindWay on from its own finder, so that is the intended effect. Tests should pin the closed corner returning false, the same layout with one side open returning true, and a larger map where the target behind the corner is reached by a detour. The corner case is worth repeating with blocks placed through SetBlock and use_orignal false, since the side cells are read with that flag.

@@ -403,10 +403,28 @@
                     if (false == blocked &&
                          !m_map[i,j].block)
                     {
-                        //到达目的
-                        if (i == end_point.x && j == end_point.y)
+                        //计算相对中心点的方向
+                        int x_offset = i - cur_point.x;
+                        int y_offset = j - cur_point.y;
+                        // For example, i = cur.x - 1 and j = cur.y give POINT_DIR[0, 1] = 4.
+                        int next_dir = POINT_DIR[x_offset + 1, y_offset + 1];
+
+                        // 计算四方向还是八方向
+                        if (x_offset < 0)
+                            x_offset = -x_offset;
+                        if (y_offset < 0)
+                            y_offset = -y_offset;
+                        // Each offset is 0 or 1 here, so a sum of 2 means both changed, which is a
+                        // diagonal step; the centre cell never gets here because it is already
+                        // closed.
+                        bool is_slash = (x_offset + y_offset == 2);
+
+                        CalcWeight(i, j, ref cur_point, is_slash, next_dir, use_orignal);
+
+                        //到达目的 (g为0表示这一步被十字阻挡)
+                        if (i == end_point.x && j == end_point.y && m_map[i, j].g != 0)
                         {
-                            // The goal is accepted the first time it appears as a neighbour,
+                            // The goal is accepted on the first step CalcWeight allows onto it,
                             // without comparing costs. It takes the current cell's direction, not
                             // that of the last step.
                             m_map[i, j].Parent = m_map[cur_point.x, cur_point.y];
@@ -418,24 +436,6 @@
                             // remaining columns before find_way is tested.
                             break;
                         }
-
-                        //计算相对中心点的方向
-                        int x_offset = i - cur_point.x;
-                        int y_offset = j - cur_point.y;
-                        // For example, i = cur.x - 1 and j = cur.y give POINT_DIR[0, 1] = 4.
-                        int next_dir = POINT_DIR[x_offset + 1, y_offset + 1];
-
-                        // 计算四方向还是八方向
-                        if (x_offset < 0)
-                            x_offset = -x_offset;
-                        if (y_offset < 0)
-                            y_offset = -y_offset;
-                        // Each offset is 0 or 1 here, so a sum of 2 means both changed, which is a
-                        // diagonal step; the centre cell never gets here because it is already
-                        // closed.
-                        bool is_slash = (x_offset + y_offset == 2);
-
-                        CalcWeight(i, j, ref cur_point, is_slash, next_dir, use_orignal);
                     }//if
                 }
 
@@ -527,6 +527,7 @@
             // one of them open it is still allowed.
             if (block_1 && block_2)
             {
+                // g is left untouched here; FindWay reads g == 0 on the target as not reached.
                 return;         //十字判断阻挡
             }
         }
